A spawn card left alone by players keeps asking for mobs on every timer call, with only the shared 30-mob cap to stop it, so one remote card can use up the whole allowance. Designers need an optional limit per card on how many mobs it spawns while nobody is around, starting afresh once a player has come near. Cards without a limit must spawn as they do now.

The card already keeps a tally: each time InstantiateEnemy returns true, count goes up by one. Nothing in the spawning branch consults that number, so the only brake on a card is the 30-mob cap that the bool overload applies. That cap is presumably shared by every card that goes through SpawnManager, which means a card in a corner nobody visits can fill it alone and leave nothing for the places players actually reach.

I want the limit to live on the card, since the number that suits a small camp differs from the one that suits a large field. A serialized integer, maxPerAbsence, does that, with 0 meaning no limit, so existing scenes and prefabs keep spawning as before. A lifetime total would be simpler, but it would leave a card dead for the rest of the session once spent. Lowering the shared cap would punish all cards alike. Counting living mobs would be the most exact measure, but InstantiateEnemy is only used here as a yes or no answer, so the card has no mob to follow. Counting spawns since the last visit fits what is at hand.

The reset belongs in the case where the server declines to spawn because a player is near, which the class summary gives as the condition for holding back. An else branch that checks NetworkInfo.isServer covers it and leaves clients out. The limit test itself has to sit beside the InstantiateEnemy call and not earlier: the player transforms are gathered just before it, and a spent card must go on gathering them, otherwise someone who joins later would never be noticed and the card would never recover.

Take a limit of 3 and a card with no player near, where SpawnManager accepts every request. Today four calls spawn four mobs and count reaches 4, with more to follow. With the limit, the first three calls spawn and bring count to 3, and the fourth skips InstantiateEnemy entirely. When a later call finds a player near, count returns to 0, and three more mobs can appear after that player leaves. With the limit at 0, the fourth call spawns just as it does today. A request that SpawnManager refuses still leaves count alone, so refusals do not eat into the allowance.

Two consequences are worth accepting. Visits are only noticed when the timer fires, so a player who passes through between two calls resets nothing. Mobs that survive a visit are not subtracted, so a card can end up with more than its limit standing; the shared cap still applies to that. Tests should pin down that the fourth request is withheld at a limit of 3, that a visit restores all three, that a player who joins while the card is spent also restores them, and that 0 never withholds anything. The class summary also needs a mention of the limit, because it says each call asks for a mob.

@@ -1,7 +1,8 @@
 /*
  * Spawns mobs on a timer from this object's position, but only while no connected player is near
  * it. Start reads the shared SpawnManager and schedules Spawn. Each Spawn call refreshes the list
- * of player transforms and asks SpawnManager to create a mob through its capped overload.
+ * of player transforms and asks SpawnManager to create a mob through its capped overload, unless
+ * this card has used up its own optional limit. A player coming near restores that limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,15 @@
     public class SpawnCard : MonoBehaviour{
         SpawnManager spawnManager;
         List<Transform> clients = new List<Transform>();
+        // Mobs spawned since a Spawn call last found a player near this card.
         int count;
+
+        // Counts spawns, not living mobs: one that dies or wanders off is not given back until a
+        // player has been near.
+        [SerializeField, Min(0)]
+        [Tooltip("Most mobs this card spawns while no player is near. A visit restores the full amount. 0 means no limit.")]
+        int maxPerAbsence = 0;
+
         public void Start()
         {
             clients = new List<Transform>();
@@ -56,11 +65,22 @@
                         clients.Add(conn.identity.transform);
                     }
                 }
+                // The limit is tested only after the refresh above, so that a spent card still
+                // learns about players who join later and can be restored by them.
                 // The bool overload is used so the 30-mob cap applies.
-                if(spawnManager.InstantiateEnemy(transform.position, true)){
+                if(!IsSpent() && spawnManager.InstantiateEnemy(transform.position, true)){
                     count++;
                 }
             }
+            else if(NetworkInfo.isServer){
+                // A player is near, so the card may spawn its full amount again afterwards.
+                count = 0;
+            }
+        }
+
+        bool IsSpent(){
+            // A limit of 0 leaves the card unlimited.
+            return maxPerAbsence > 0 && count >= maxPerAbsence;
         }
 
         bool IsThisPointIdeal(Vector3 point){
